With cancelVelocityOnBounce set, the trigger freezes the player and relies on a delayed step to free and launch them. If the trigger is deactivated or destroyed before that step, the player stays kinematic and stuck. If a player or level reset arrives first, the freshly reset player is still thrown.

A frozen player must always be freed. A reset should drop the waiting launch, whatever the trigger's own reset settings say. A trigger that is disabled, or goes away, should launch at once. Re-entering during the wait should give one launch, not two.

When cancelVelocityOnBounce is on, Triggered zeroes the body's velocity and angular velocity, sets isKinematic to true and starts AddFinalForce. That coroutine yields once, sets isKinematic back to false and works out the push. So the only thing that undoes the freeze is the coroutine resuming, and nothing in the class remembers that a body is being held in the meantime.

That is fragile because Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. If either happens between the freeze and the resume, the line that sets isKinematic to false never runs. The player hangs at the bounce point and ignores forces. This is a plausible sequence for this class: ExplosiveTrigger derives from it and calls base.Triggered, and a trigger of that sort probably hides or removes itself soon after going off, though I still have to check that.

The opposite failure comes with resets. PlayerReset and GameLevelReset do not touch the coroutine at all, and each returns early when its flag is off. A reset that lands during the wait therefore leaves the launch armed, and the push reaches a player who has just been put back. The flags decide whether the trigger rebuilds its own state; they should not decide whether a stale launch hits the player. The release therefore has to sit above the early return in both handlers.

The root cause is the same in both cases, so I want the held body and its coroutine stored in fields, with one method that ends the hold. ReleaseHeldBody clears both fields, stops the coroutine if it is still pending, makes the body dynamic again and returns it. LaunchHeldBody calls that and then applies the push. Resets use the first, while the coroutine and OnDisable use the second, so every way out of the hold passes through the same line that clears isKinematic.

For the disable case I choose to launch rather than merely release. The player did touch the trigger, and a bounce that vanishes because the trigger hid itself would look broken too. Launching from OnDisable loses the remainder of the held frame but keeps the bounce. Unity also calls OnDisable when only the component is switched off, where the coroutine would have kept running; there the launch simply comes a little earlier. I considered moving the coroutine onto the knight so it would outlive the trigger, but that would do nothing for resets and would tie the wait to another object's lifetime.

There is a gap before the hold even starts. Trigger callbacks reach disabled components, and the object may already be inactive by the time Triggered gets to this branch. StartCoroutine fails on an inactive object, and a component that is already disabled gets no further OnDisable. So I start the wait only when isActiveAndEnabled is true and otherwise launch immediately. That means a disabled component no longer holds the player for a frame, which I accept in exchange for never leaving them frozen.

A single field also forces a decision about overlapping entries. With forceApplyRate at 0.4 a second entry during the wait is unlikely, but at 0 two entries can both get through, and today each starts its own coroutine and each pushes the body. If the held body is the same one, I release it and start the hold over, so one launch results. If it is a different body, I launch the earlier one first, because overwriting the field would leave it kinematic for good.

Take a player frozen by the trigger whose object is deactivated before the coroutine resumes. Under the present lines isKinematic is true and stays true, with no push. Under the new lines OnDisable finds heldBody set, isKinematic becomes false and the push along forceDirectionTransform.up is applied there. Now take a player reset during the wait with resetsOnPlayerResets false. At present the handler returns and the coroutine then pushes the player. With the new lines the handler first stops the coroutine and sets isKinematic to false, then returns, and no push follows.

Scene teardown needs care, because the player may be destroyed before the trigger. The release checks the body with Unity's null comparison before touching isKinematic, and the launch returns early when there is no body, so OnDisable is harmless then and on any trigger that holds nothing. OnDisable is virtual like the other hooks; if a subclass declares its own, it has to call the base, so that is worth checking in DrumTrigger and ExplosiveTrigger.

Play mode tests should pin the outcomes: deactivating during the wait leaves a dynamic, moving body; either reset, with its flag on or off, leaves a dynamic body with no push; and the undisturbed case still holds the body until the coroutine resumes and then launches it once. A test with forceApplyRate at 0 and two entries during one wait should see a single launch.

@@ -5,8 +5,9 @@
  * broadcaster's target. It then applies either an impulse along forceDirectionTransform's up or an
  * explosion force from the trigger, limited by an unscaled-time cooldown. With
  * cancelVelocityOnBounce the body is stopped and made kinematic, and a coroutine applies the
- * impulse a frame later. Start subscribes and OnDestroy unsubscribes the same handlers, so the two
- * must stay paired.
+ * impulse a frame later. A reset during that wait frees the body without the impulse, and disabling
+ * the trigger applies it at once. Start subscribes and OnDestroy unsubscribes the same handlers, so
+ * the two must stay paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	public float forceApplyRate = 0.4f;
 	public TrajectoryDrawer trajectoryDraw;
 	public bool cancelVelocityOnBounce;
+	Rigidbody heldBody;
+	Coroutine pendingLaunch;
 
 
 	public virtual void Start ()
@@ -39,8 +42,17 @@
         MainController.onGameLevelReset -= GameLevelReset;
     }
 
+    // Deactivating or destroying the object stops its coroutines, so a waiting launch is given here
+    // instead of leaving the player kinematic.
+    public virtual void OnDisable()
+    {
+        LaunchHeldBody();
+    }
+
     public virtual void GameLevelReset()
     {
+        // A waiting launch must not hit the reset player, even if this trigger does not reset.
+        ReleaseHeldBody();
         if (!resetsOnLevelResets)
         {
             return;
@@ -52,6 +64,7 @@
 
     public virtual void PlayerReset()
     {
+        ReleaseHeldBody();
         if (!resetsOnPlayerResets)
         {
             return;
@@ -107,10 +120,30 @@
         {
 			if (cancelVelocityOnBounce)
             {
+				// Only one body is held at a time: the same body starts its wait over, another one
+				// gets its launch now.
+				if (heldBody == target)
+                {
+					ReleaseHeldBody();
+				}
+				else
+                {
+					LaunchHeldBody();
+				}
+
 				target.velocity = Vector3.zero;
 				target.angularVelocity = Vector3.zero;
 				target.isKinematic = true;
-				StartCoroutine(AddFinalForce(target));
+				heldBody = target;
+				// Without an active trigger neither the coroutine nor OnDisable would free the body.
+				if (isActiveAndEnabled)
+                {
+					pendingLaunch = StartCoroutine(AddFinalForce());
+				}
+				else
+                {
+					LaunchHeldBody();
+				}
 			}
 			else
             {
@@ -156,13 +189,42 @@
 		}
 	}
 
-	IEnumerator AddFinalForce(Rigidbody body)
+	IEnumerator AddFinalForce()
     {
 		// Waiting one frame keeps the zeroed body kinematic for that frame before it turns dynamic
 		// again and receives the impulse.
 		yield return null;
+		pendingLaunch = null;
+		LaunchHeldBody();
+	}
+
+	// Ends the hold without any force and returns the freed body, or null if none was held.
+	Rigidbody ReleaseHeldBody()
+    {
+		Rigidbody body = heldBody;
+		heldBody = null;
+		if (pendingLaunch != null)
+        {
+			StopCoroutine(pendingLaunch);
+			pendingLaunch = null;
+		}
+
+		if (body != null)
+        {
+			body.isKinematic = false;
+		}
+		return body;
+	}
+
+	void LaunchHeldBody()
+    {
+		Rigidbody body = ReleaseHeldBody();
+		if (body == null)
+        {
+			return;
+		}
+
 		Vector3 finalForce = Vector3.zero;
-		body.isKinematic = false;
 		if (forceDirectionTransform)
         {
 			finalForce = forceDirectionTransform.up * force;
